In the detail entry view, Return steps forward through the fields, but nothing on that key steps back. Holding Shift with Return still goes forward, so someone who overshoots a field has to switch to Tab or the mouse. Shift+Return should move focus to the previous element, so a line can be corrected without leaving the Return key. Plain Return must behave as it does now.

The key handler view_PreviewKeyDown treats Return like Tab. It builds a TraversalRequest with FocusNavigationDirection.Next, asks the focused element to carry it out, and marks the key handled. The condition looks only at e.Key, and the direction is a fixed value, so modifiers play no part. Shift+Return therefore does exactly what Return does. That is awkward in a view meant for quick line entry: the comment compares Return to Tab, yet the reverse step that Shift gives with Tab is missing.

The direction is the only thing that has to vary, so I choose it from the keyboard modifiers inside the existing Return branch. A separate branch for Shift+Return would have to repeat the focus lookup, the null check and the handled flag. Instead I put the lookup and the move into a small private method that takes the direction, which leaves the branch to decide where to go and to mark the key handled. I don't want to reach for named controls to go backwards: WPF traversal already knows the tab order in both directions, and Previous is the counterpart of the Next used today.

The comparison with ModifierKeys.Shift is an exact one, not a flag test. Ctrl+Shift+Return moves forward today, and nobody asks for that to differ, so only Shift by itself reverses. If the focused element is not a UIElement, nothing moves and the key is still marked handled, as now. Moving back from the first element follows whatever tab navigation the surrounding containers define, so focus may leave the view, just as Next may at the other end. I accept that, because it matches what Shift+Tab probably does there. Holding the keys down repeats the step, which also mirrors the forward case.

Take three fields in tab order, A, B and C, with focus on B. Under the present lines Return goes to C, and Shift+Return goes to C as well. With the new lines Return still goes to C, because Keyboard.Modifiers is None and the direction is Next, while Shift+Return goes to A, because the modifiers equal Shift and the direction is Previous. From B, Ctrl+Shift+Return still ends on C. The Right Ctrl check that follows tests a different key, so neither form of Return enters it.

The header comment says only that Return moves to the next element, so it needs the backward step too, as does the comment above the branch. ffactureViewModel navigates to this view by name with a parameter, and nothing in that call is affected. A test should host a few focusable elements and pin down the three cases above, plus that the key ends up handled in each. It is also worth checking by hand how Shift+Return feels inside the product lookup while its popup is open, since the editor may handle focus in its own way there.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a detail entry view that steers keyboard focus to speed up line entry. Each time
- * the view becomes visible, focus goes to the add button. Return moves focus to the next element.
+ * the view becomes visible, focus goes to the add button. Return moves focus to the next element
+ * and Shift+Return moves it back to the previous one.
  * Right Ctrl adds a detail line through whichever view model is the DataContext, then opens the
  * product lookup. The isaddclick flag lets the lookup popup open during the add button click even
  * when the lookup is read-only, and focus handlers recolour both buttons to show which one has
@@ -73,20 +74,30 @@
     private void TableView_InvalidRowException(object sender, DevExpress.Xpf.Grid.InvalidRowExceptionEventArgs e)
     {
     }
+    /// <summary>
+    /// Moves keyboard focus one step in the given direction, starting from the element that has it
+    /// now. Does nothing when the focused element is not a UIElement.
+    /// </summary>
+    private static void MoveKeyboardFocus(FocusNavigationDirection direction)
+    {
+        UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
+        if (elementWithFocus != null)
+        {
+            elementWithFocus.MoveFocus(new TraversalRequest(direction));
+        }
+    }
     private void view_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         try
         {
-            // Return behaves like Tab: it requests traversal to the next focusable element and
-            // marks the key handled, so the focused control does not also process it.
+            // Return behaves like Tab and Shift+Return like Shift+Tab: they request traversal to
+            // the next or previous focusable element and mark the key handled, so the focused
+            // control does not also process it.
             if (e.Key == Key.Return)
             {
-                TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-                UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
-                if (elementWithFocus != null)
-                {
-                    elementWithFocus.MoveFocus(request);
-                }
+                // Only Shift on its own goes back; every other combination goes forward.
+                bool goback = Keyboard.Modifiers == ModifierKeys.Shift;
+                MoveKeyboardFocus(goback ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
                 e.Handled = true;
             }
             if (e.Key == Key.RightCtrl)
